The password entry control lets a user show or hide the typed text by tapping the icon, but a page that uses the control has no say in this and cannot find out which state it is in. After a failed sign-in, or when the user returns to a form, a page may want the text masked again, and today it cannot do that. Please make the shown or hidden state something a page can bind to, read and set like the control's other settings, with the icon always matching. Tapping should keep working as it does now, and pages that ignore the setting should see no difference.

The control keeps its shown or hidden state in one place only, the IsPassword flag of the inner entry. ShowPassword_Tapped inverts that flag and then picks the icon file from the result. Nothing on the control's public surface carries the state: there are bindable properties such as TextChanged, but none for masking. A page can therefore neither ask whether the text is readable nor put it back to masked. The only way the state moves after construction, as far as this handler goes, is a tap on the icon.

The need is a bindable boolean on the control, and I call it IsPasswordVisible. I prefer that sense to a mirrored IsPassword because false is then the ordinary case, text hidden, and a page that never mentions the property describes what a password field normally does. It takes TwoWay as its default binding mode, as TextChangedProperty does. Here that mode really matters: a tap has to reach a bound view model, and a view model that sets the value back to false has to reach the control.

I could have added a method that masks the text, but that would only solve half of it. A page built on bindings would need code-behind to call it, and it still could not see what the user had done with the icon. Binding the inner entry's flag in markup is another route, yet the icon would then need its own trigger or converter, and the two file names already live in this class. A property-changed callback keeps the flag and the icon together in one piece of code.

So the work moves out of the tap handler. OnIsPasswordVisibleChanged receives the new value, sets the entry's IsPassword to the opposite, and chooses hide_pass.png for visible text or show_pass.png for masked text. ShowPassword_Tapped only inverts IsPasswordVisible. A tap and a value from a binding then run through the same lines, and neither can change the masking while leaving a stale icon behind.

The delicate point is the starting state. The callback runs only when the value changes, and the default is false, so the property and the inner entry must agree from the beginning. The markup probably starts the entry masked, in which case they already do. I do not want to depend on that, though: if the entry started unmasked while the property said false, the first tap would set the property to true and leave the text exactly as it was. After InitializeComponent the constructor therefore looks at entry.IsPassword and sets IsPasswordVisible to true only when the entry is not masked. I make it conditional so that in the usual case the constructor writes no local value that could get in the way of a style setting the property.

Two examples show the effect. Take a masked entry that is tapped. Today IsPassword goes from true to false and the icon becomes hide_pass.png. With the property, IsPasswordVisible goes from false to true, the callback sets IsPassword to false, and the icon is again hide_pass.png, so the user notices nothing new. Now take an entry whose text is showing while the page wants it hidden. Today no member of the control does that. With the property, the page sets the bound value to false, IsPassword becomes true and the icon becomes show_pass.png, with no tap involved.

Setting the property to the value it already has does not fire the callback, so repeated resets from a page are harmless. A page that binds to false before any tap sees no change on a masked entry. Existing callers keep every member they use, since the property is purely additional. The summary at the top of the file needs a mention of it, because it describes the tap as the thing that flips the masking, and that is no longer the only way.

A test should pin down both directions. Setting IsPasswordVisible to true and then false should leave the entry unmasked with hide_pass.png and then masked with show_pass.png. A tap should flip the property and carry the new value to a bound source. It should also check that a fresh control reports the opposite of its entry's IsPassword, which covers the constructor step.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text entry, named entry, that can mask and unmask its text, and exposes its settings as
  * bindable properties. EntryTextChanged screens each edit and passes accepted ones to the
- * TextChanged command. Completing the entry runs ReturnCommand. Tapping the show-password control
- * flips the masking and swaps the icon to match.
+ * TextChanged command. Completing the entry runs ReturnCommand. IsPasswordVisible holds whether the
+ * text is readable; tapping the show-password control flips it, a page can bind or set it, and the
+ * masking and the icon follow it either way.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// as its parameter, and only for accepted edits.
         /// </summary>
         public static readonly BindableProperty TextChangedProperty = BindableProperty.Create("TextChanged", typeof(ICommand), typeof(PassWordEntry), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Defaults to false, meaning masked text. A tap on the show-password control writes to it,
+        /// so a bound source also learns what the user chose.
+        /// </summary>
+        public static readonly BindableProperty IsPasswordVisibleProperty = BindableProperty.Create("IsPasswordVisible", typeof(bool), typeof(PassWordEntry), false, BindingMode.TwoWay, propertyChanged: OnIsPasswordVisibleChanged);
 
         public string Text
         {
@@ -76,9 +82,23 @@
             set { SetValue(TextChangedProperty, value); }
         }
 
+        /// <summary>
+        /// True while the typed text is readable, false while it is masked.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get { return (bool)GetValue(IsPasswordVisibleProperty); }
+            set { SetValue(IsPasswordVisibleProperty, value); }
+        }
+
         public PassWordEntry()
 		{
 			InitializeComponent ();
+
+			// The property starts as false; bring it in line if the markup starts the entry
+			// unmasked, so that the first tap still has an effect.
+			if (!entry.IsPassword)
+				IsPasswordVisible = true;
 		}
 
         /// <summary>
@@ -132,11 +152,23 @@
 
         void ShowPassword_Tapped(System.Object sender, System.EventArgs e)
         {
+            // The masking and the icon are updated by OnIsPasswordVisibleChanged.
+            IsPasswordVisible = !IsPasswordVisible;
+        }
+
+        /// <summary>
+        /// Applies a new IsPasswordVisible value to the entry and the icon, whether it came from a
+        /// tap, a binding or code.
+        /// </summary>
+        private static void OnIsPasswordVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PassWordEntry)bindable;
+            var isVisible = (bool)newValue;
+
             // The icon follows the new state: show_pass.png while the text is masked,
             // hide_pass.png while it is visible.
-            entry.IsPassword = !entry.IsPassword;
-
-            image.Source = ImageSource.FromFile(entry.IsPassword ? "show_pass.png" : "hide_pass.png");
+            control.entry.IsPassword = !isVisible;
+            control.image.Source = ImageSource.FromFile(isVisible ? "hide_pass.png" : "show_pass.png");
         }
     }
 }
